Callers that hold a connection, table, cursor or statement handle as nint cannot pass it to many of the database interface's members, because those accept only int. Each such call needs a hand-written cast, and a plain cast can silently turn an oversized value into a different handle.

A handle held as nint should work with every member that takes one of these four kinds, with the same results and codes. A value too large for the engine's int form should fail loudly instead of being cut down. Existing int callers and existing implementations must keep working unchanged. Index and dictionary handles stay int.

The interface describes its own awkwardness. The header comment says that handle width varies between nint and int across members and that a caller must convert each handle to the type each signature expects. That is an instruction to every caller to make up for an inconsistency that belongs to the interface, so this is the right place to settle it.

The SQL members show it most plainly. CreateSQLStatement fills a ref nint lStatement, yet GetSQLStatement takes int lStatement, and its comment admits that the handle must be narrowed there. The next comment says that PrepareSQL, ExecuteSQL and CloseSQLStatement take nint while ClearSQLParams and the Stmt* setters take int. So a caller who creates a statement and then wants to call StmtSetTableReadOnly has to cast the value that was just handed over, for no reason of their own.

Navigation has the same split. GotoTop takes nint while GotoRecord takes int, so moving one table to its top and then to a given record needs two widths of the same handle. The direction matters: int converts to nint implicitly, so an int handle already works with the nint members. Only nint to int is blocked, and only that direction needs work.

The cast is more than noise. In the usual unchecked context, (int)h on a 64-bit process keeps the low 32 bits. Take a handle value of 4294967297, which is two to the thirty-second plus one. Cast by hand and passed to GotoRecord with record 5, it becomes 1, and the call goes to whatever handle 1 happens to be. Engine handles probably never get that large, but if one is corrupted, acting on another table is the worst outcome, above all for calls such as ZapTable or DeleteRecord.

I want the narrowing written once. A private static NarrowHandle on the interface does checked((int)handle), and every new overload goes through it. With the value above it raises OverflowException before the engine is reached. With an ordinary handle of 12, GotoRecord(h, 5), which does not compile today when h is nint, becomes GotoRecord(12, 5) and returns exactly what that call returns.

The obvious alternative is to change the existing signatures from int to nint. Callers passing int would still compile, because int widens, but every class implementing the interface would stop compiling until its own signatures were changed too. That pushes a mechanical rewrite into other files for little gain. Overloads that carry a body in the interface leave implementers alone, since a class that says nothing about them inherits the forwarding.

Extension methods in a separate static class would also avoid touching implementers, but they would keep the width rule away from the signatures it concerns. Having both widths in the same region lets a reader see that they are the same call. It also lets an implementer supply its own nint version later if it has a better route than narrowing.

Bodies in an interface need a runtime that supports default interface members. The file already uses nint and a file-scoped namespace, so the project probably targets a recent enough platform, though the target framework still has to be checked. One consequence is worth knowing: the inherited overloads are reached through the interface type. Code holding a variable of the concrete class sees them only if that class declares them itself or the variable is treated as IDatabase.

Overload resolution is the main compatibility question. An int argument matches the int signature exactly, so existing calls still bind to it. A literal, or a smaller integer such as short, can go to either, and int is the better target because int converts implicitly to nint and not the reverse. Inside the new bodies NarrowHandle returns int, so the forwarded call binds to the int member and cannot recurse into itself.

CopyTableContents takes two table handles, so a caller may hold one as int and the other as nint. The version with two nint parameters covers both orders, because the int one widens, and no mixed overload is needed. CreateTable takes a connection handle and returns the table handle by ref int. I keep that ref as it is, since an int result can already be passed anywhere once both widths are accepted. GetSQLStatementHandle follows the same rule for its lStatement result.

The scope is connection, table, cursor and statement handles, plus the members whose parameter is a general object handle, such as SetString and GotoBottom. I leave out members that take only an index handle, like IsIndexUnique, and the dictionary ones. GetIndexHandle and CreateIndex return index handles as int, so callers have nothing to narrow there. Adding overloads for them would enlarge the interface without removing a single cast.

Parameter names need care because C# callers may use named arguments. The overloads repeat the existing names, including the odd ones such as hOBj and hTalbe, so code that names its arguments reads the same whichever width it holds. Return codes and ref results pass straight through: the same ref variables go to the int member, so lengths and buffers come back as that member sets them.

Several comments stop being true and have to change with the signatures. The header can no longer tell callers to convert, GetSQLStatement no longer needs its handle narrowed by hand, the statement comment should say that the setters take either width, and the GotoTop comment should no longer set it against its int neighbours. Leaving any of them would invite callers to keep writing the casts this is meant to remove.

A test can use a small fake implementation that records the int handle it receives and returns a distinctive code. It should call a member from each region through IDatabase with an nint of 12 and check that 12, the other arguments, the ref results and the code all come through. It should then pass 4294967297 on a 64-bit process, expect OverflowException, and confirm that the fake was never called. A last case passing a plain int pins that the original member is still chosen. For members with several int arguments of the same type, such as GetServerTime and SetBinary, the test should use distinct values, because swapped arguments there would still compile.

@@ -3,8 +3,9 @@
  * a data dictionary, record navigation, typed field reads and writes, filters, scopes, indexes,
  * SQL statements, encryption, locking and file-level table administration. Most members return an
  * int and pass their results out through ref parameters, and text outputs pair a ref string with a
- * ref length. Handles flow from one call to the next, but their width varies between nint and int
- * across members, so a caller must convert each handle to the type each signature expects.
+ * ref length. Handles flow from one call to the next. Members that take a connection, table, cursor
+ * or statement handle accept it as nint or int; index and dictionary handles are handed out as int.
+ * An nint handle too large for the int form raises OverflowException.
  */
 namespace Obdalin.Database.Interfaces;
 
@@ -65,6 +66,27 @@
     int MgGetConfigInfo(int hConnect, ref PARAM_CONFIG pStructConfig, ref int iSizeStructConfig,
         ref MGMT_CONFIG_MEMORY pStructMemory, ref int iSizeStructMemory);
 
+    /// <summary>
+    /// Narrows an nint handle for the members that take an int one. A handle that does not fit
+    /// raises OverflowException instead of being cut down to a different handle.
+    /// </summary>
+    private static int NarrowHandle(nint handle) => checked((int)handle);
+
+    // Same calls for a connection or table handle held as nint
+    int OpenIndex(nint hTable, string sName, ref int[] ahIndex, ref int iArrayLen)
+        => OpenIndex(NarrowHandle(hTable), sName, ref ahIndex, ref iArrayLen);
+    int GetAllIndexes(nint hTable, ref int iArrayLeng, ref int[] ahIndex)
+        => GetAllIndexes(NarrowHandle(hTable), ref iArrayLeng, ref ahIndex);
+    int GetConnectionType(nint hConnect, ref int pusConnectType) => GetConnectionType(NarrowHandle(hConnect), ref pusConnectType);
+    int GetServerTime(nint hConnect, ref string sDateBuf, ref int iDateBufLen, ref int lTime, ref string sTimeBuf,
+        ref int iTimeBufLen)
+        => GetServerTime(NarrowHandle(hConnect), ref sDateBuf, ref iDateBufLen, ref lTime, ref sTimeBuf, ref iTimeBufLen);
+    int MgGetInstallInfo(nint hMgmtConnect, ref MGMT_INSTALL_INFO pInstallInfo, ref int iStructSize)
+        => MgGetInstallInfo(NarrowHandle(hMgmtConnect), ref pInstallInfo, ref iStructSize);
+    int MgGetConfigInfo(nint hConnect, ref PARAM_CONFIG pStructConfig, ref int iSizeStructConfig,
+        ref MGMT_CONFIG_MEMORY pStructMemory, ref int iSizeStructMemory)
+        => MgGetConfigInfo(NarrowHandle(hConnect), ref pStructConfig, ref iSizeStructConfig, ref pStructMemory, ref iSizeStructMemory);
+
 
 
     #endregion
@@ -266,28 +288,78 @@
 
     int SetString(int hObj, string sFieldName, string sBuf, int lLen);
 
+    // Same reads for a table or cursor handle held as nint
+    int GetLong(nint hTable, string sFieldName, ref long dValue) => GetLong(NarrowHandle(hTable), sFieldName, ref dValue);
+    int GetShort(nint hTable, string sFieldName, ref int iValue) => GetShort(NarrowHandle(hTable), sFieldName, ref iValue);
+    int GetFieldNum(nint hTable, string sFieldName, ref int iNum) => GetFieldNum(NarrowHandle(hTable), sFieldName, ref iNum);
+    int GetFieldOffset(nint hTable, string sFieldName, ref int lOffset) => GetFieldOffset(NarrowHandle(hTable), sFieldName, ref lOffset);
+    int GetMemoLength(nint hTable, string sFieldName, ref int lLength) => GetMemoLength(NarrowHandle(hTable), sFieldName, ref lLength);
+    int GetFilter(nint hTable, ref string sFilter, ref int iLen) => GetFilter(NarrowHandle(hTable), ref sFilter, ref iLen);
+    int GetHandleLong(nint hObject, ref int lVal) => GetHandleLong(NarrowHandle(hObject), ref lVal);
+    int GetHandleType(nint hObject, ref int iType) => GetHandleType(NarrowHandle(hObject), ref iType);
+    int GetIndexHandle(nint hTable, string sIndexOrder, ref int hIndex) => GetIndexHandle(NarrowHandle(hTable), sIndexOrder, ref hIndex);
+    int GetIndexHandleByOrder(nint hTable, int iIndexOrder, ref int hIndex)
+        => GetIndexHandleByOrder(NarrowHandle(hTable), iIndexOrder, ref hIndex);
+    int GetNumLocks(nint hTable, ref int lNum) => GetNumLocks(NarrowHandle(hTable), ref lNum);
+    int GetRecord(nint hTable, ref string sRec, ref int sLength) => GetRecord(NarrowHandle(hTable), ref sRec, ref sLength);
+    int GetRecordCount(nint hTable, int iFilterOption, ref int lCount) => GetRecordCount(NarrowHandle(hTable), iFilterOption, ref lCount);
+    int GetRecordLength(nint hTable, ref int lLength) => GetRecordLength(NarrowHandle(hTable), ref lLength);
+    int GetRecordNum(nint hTable, int iFilterOption, ref int lRec) => GetRecordNum(NarrowHandle(hTable), iFilterOption, ref lRec);
+    int GetTableAlias(nint hTable, ref string sAlias, ref int iLen) => GetTableAlias(NarrowHandle(hTable), ref sAlias, ref iLen);
+    int GetTableFileName(nint hTable, int iOptions, ref string sName, ref int iLen)
+        => GetTableFileName(NarrowHandle(hTable), iOptions, ref sName, ref iLen);
+    int GetTableOpenOptions(nint hTable, ref int lOptions) => GetTableOpenOptions(NarrowHandle(hTable), ref lOptions);
+    int IsFound(nint hObj, ref int bFound) => IsFound(NarrowHandle(hObj), ref bFound);
+    int IsRecordVisible(nint hTable, ref int bVisible) => IsRecordVisible(NarrowHandle(hTable), ref bVisible);
+    int IsTableLocked(nint hTable, ref int bLocked) => IsTableLocked(NarrowHandle(hTable), ref bLocked);
+
+    // Same writes for a table, cursor or statement handle held as nint
+    int DecryptTable(nint hTable) => DecryptTable(NarrowHandle(hTable));
+    int EncryptTable(nint hTable) => EncryptTable(NarrowHandle(hTable));
+    int DeleteRecord(nint hTable) => DeleteRecord(NarrowHandle(hTable));
+    int SaveRecord(nint hTable) => SaveRecord(NarrowHandle(hTable));
+    int SetAOF(nint hTable, string sFilter, int iResolve) => SetAOF(NarrowHandle(hTable), sFilter, iResolve);
+    int SetBinary(nint hTable, string sFldName, int iBinaryType, int lTotalLength, int lOffset, string sBuf, int lLen)
+        => SetBinary(NarrowHandle(hTable), sFldName, iBinaryType, lTotalLength, lOffset, sBuf, lLen);
+    int SetDate(nint hObj, string sFieldName, string sValue, int iLen) => SetDate(NarrowHandle(hObj), sFieldName, sValue, iLen);
+    int SetDouble(nint hObj, string FieldName, double dValue) => SetDouble(NarrowHandle(hObj), FieldName, dValue);
+    int SetFilter(nint hTable, string sFilter) => SetFilter(NarrowHandle(hTable), sFilter);
+    int SetHandleLong(nint hObj, int lVal) => SetHandleLong(NarrowHandle(hObj), lVal);
+    int Setint(nint hObj, string sFieldName, int lValue) => Setint(NarrowHandle(hObj), sFieldName, lValue);
+    int SetJulian(nint hObj, string sFieldName, int lDate) => SetJulian(NarrowHandle(hObj), sFieldName, lDate);
+    int SetLogical(nint hObj, string sFieldName, int bValue) => SetLogical(NarrowHandle(hObj), sFieldName, bValue);
+    int SetLong(nint hOBj, string FieldName, int value) => SetLong(NarrowHandle(hOBj), FieldName, value);
+    int SetRecord(nint hObj, string sRec, int lLen) => SetRecord(NarrowHandle(hObj), sRec, lLen);
+    int SetShort(nint hObj, string sFieldName, int iValue) => SetShort(NarrowHandle(hObj), sFieldName, iValue);
+    int SetString(nint hObj, string sFieldName, string sBuf, int lLen) => SetString(NarrowHandle(hObj), sFieldName, sBuf, lLen);
+
 
 	#endregion
 	#region Connection
 	int FlushFileBuffers(int hTable);
+
+	int FlushFileBuffers(nint hTable) => FlushFileBuffers(NarrowHandle(hTable));
 	#endregion
 	#region Error
 
 	#endregion
 	#region InformationAdvantageEntreprise
 	/// <summary>
-	/// Takes the statement as an int, although CreateSQLStatement yields an nint, so the handle
-	/// must be narrowed here.
+	/// Takes the statement as an int; the nint overload below accepts the handle as
+	/// CreateSQLStatement yields it.
 	/// </summary>
 	int GetSQLStatement(int lStatement, ref string sSQL, ref int iLen);
 
 	int GetSQLStatementHandle(int hCursor, ref int lStatement);
 
+	int GetSQLStatement(nint lStatement, ref string sSQL, ref int iLen) => GetSQLStatement(NarrowHandle(lStatement), ref sSQL, ref iLen);
+	int GetSQLStatementHandle(nint hCursor, ref int lStatement) => GetSQLStatementHandle(NarrowHandle(hCursor), ref lStatement);
+
 	#endregion
 	#region SQLStatement
 	/// <summary>
-	/// Statement lifecycle calls such as PrepareSQL, ExecuteSQL and CloseSQLStatement take nint,
-	/// while ClearSQLParams and the Stmt* setters take int.
+	/// Statement lifecycle calls such as PrepareSQL, ExecuteSQL and CloseSQLStatement take nint.
+	/// ClearSQLParams and the Stmt* setters take either width, so the handle made here suits them all.
 	/// </summary>
 	int CreateSQLStatement(nint hConnect, ref nint lStatement);
 
@@ -310,6 +382,17 @@
     int StmtSetTableReadOnly(int lStatement, int iReadOnly);
 
     int StmtEnableEncryption(int lStatement, string sPassword);
+
+    // Same calls for a statement handle held as nint
+    int ClearSQLParams(nint lStatement) => ClearSQLParams(NarrowHandle(lStatement));
+    int StmtSetTableType(nint lStatement, int iTableType) => StmtSetTableType(NarrowHandle(lStatement), iTableType);
+    int StmtSetTableCharType(nint lStatement, int iChartType) => StmtSetTableCharType(NarrowHandle(lStatement), iChartType);
+    int StmtSetTableLockType(nint lStatement, int iLockType) => StmtSetTableLockType(NarrowHandle(lStatement), iLockType);
+    int StmtSetTableRights(nint lStatement, int iCheckRights) => StmtSetTableRights(NarrowHandle(lStatement), iCheckRights);
+    int StmtSetTablePassword(nint lStatement, string sTableName, string sPassword)
+        => StmtSetTablePassword(NarrowHandle(lStatement), sTableName, sPassword);
+    int StmtSetTableReadOnly(nint lStatement, int iReadOnly) => StmtSetTableReadOnly(NarrowHandle(lStatement), iReadOnly);
+    int StmtEnableEncryption(nint lStatement, string sPassword) => StmtEnableEncryption(NarrowHandle(lStatement), sPassword);
 	#endregion
 	#region TableDataTraitement
 
@@ -344,6 +427,13 @@
 	int IsIndexDescending(int hIndex, ref int bDescending);
 
 	int IsIndexUnique(int hIndex, ref int bUnique);
+
+	// Same calls for a table handle held as nint; index handles are only handed out as int
+	int AppendRecord(nint hTable) => AppendRecord(NarrowHandle(hTable));
+	int AtBOF(nint hTable, ref int bBOF) => AtBOF(NarrowHandle(hTable), ref bBOF);
+	int BinaryToFile(nint hTable, string sFieldName, string sFileName) => BinaryToFile(NarrowHandle(hTable), sFieldName, sFileName);
+	int EnableEncryption(nint hTable, string sPassword) => EnableEncryption(NarrowHandle(hTable), sPassword);
+	int IsEmpty(nint hTalbe, string sFieldName, ref int bEmpty) => IsEmpty(NarrowHandle(hTalbe), sFieldName, ref bEmpty);
 	#endregion
 	#region Navigation
 
@@ -357,10 +447,17 @@
 	int GotoRecord(int hTable, int lRec);
 
 	/// <summary>
-	/// Takes an nint, while GotoBottom and GotoRecord take an int handle.
+	/// Takes an nint only; an int handle widens to it without a cast.
 	/// </summary>
 	int GotoTop(nint hObj);
 
+	// The other moves for a handle held as nint
+	int Continue(nint hTable, ref int iFound) => Continue(NarrowHandle(hTable), ref iFound);
+	int GotoBottom(nint hObj) => GotoBottom(NarrowHandle(hObj));
+	int GotoRecord(nint hTable, int lRec) => GotoRecord(NarrowHandle(hTable), lRec);
+	int Locate(nint hTable, string sExpr, int bForward, ref int bFound) => Locate(NarrowHandle(hTable), sExpr, bForward, ref bFound);
+	int ZapTable(nint hTable) => ZapTable(NarrowHandle(hTable));
+
 	int Locate(int hTable, string sExpr, int bForward, ref int bFound);
 
 	int Skip(nint hObj, int lRecs);
@@ -374,12 +471,33 @@
 
 	int ClearAOF(int hTable);
 
+	int CacheRecords(nint hTable, int iNumRecord) => CacheRecords(NarrowHandle(hTable), iNumRecord);
+	int ClearAOF(nint hTable) => ClearAOF(NarrowHandle(hTable));
+
 	#endregion
 	#region TableAdministration
 
 	int CacheOpenCursors(int iNumOpen);
 
 	int ClearFilter(int hTable);
+
+	// Administration calls for a connection or table handle held as nint
+	int ClearFilter(nint hTable) => ClearFilter(NarrowHandle(hTable));
+	int CopyTable(nint hTable, int iFilterOption, string pucFile) => CopyTable(NarrowHandle(hTable), iFilterOption, pucFile);
+	int CopyTableContents(nint hTable, nint hTableTo, int iFilterOption)
+		=> CopyTableContents(NarrowHandle(hTable), NarrowHandle(hTableTo), iFilterOption);
+	int CreateIndex(nint hTable, string sFileName, string sTag, string sExpr, string sCondition, string sWhile,
+		int lOptions, ref int hIndex)
+		=> CreateIndex(NarrowHandle(hTable), sFileName, sTag, sExpr, sCondition, sWhile, lOptions, ref hIndex);
+	int CreateTable(nint hConnection, string sName, string sAlias, int iTableType, int iCharType, int iLockType,
+		int iCheckRight, int iMemoSize, string sFields, ref int hTable)
+		=> CreateTable(NarrowHandle(hConnection), sName, sAlias, iTableType, iCharType, iLockType, iCheckRight, iMemoSize, sFields, ref hTable);
+	int LockRecord(nint hTable, int lRec) => LockRecord(NarrowHandle(hTable), lRec);
+	int LockTable(nint hTable) => LockTable(NarrowHandle(hTable));
+	int PackTable(nint hTable) => PackTable(NarrowHandle(hTable));
+	int Reindex(nint hTable) => Reindex(NarrowHandle(hTable));
+	int UnlockRecord(nint hTable, int lRec) => UnlockRecord(NarrowHandle(hTable), lRec);
+	int UnlockTable(nint hTable) => UnlockTable(NarrowHandle(hTable));
 
 	int CloseAllTables();
 
